The vertical support install command switches the UI culture when it starts, but puts it back only when the run ends with a normal return. If the document check, the pick or the install throws, the user is left in the switched culture. We want the culture restored however the run ends, with the exception still reaching the caller and the results unchanged. The rules for which elements may be picked are also tangled up with running the command, and one direction rule is named as the opposite of what it tests. They should read correctly and on their own.

Today `execute()` does everything in one body. It calls `setRevitUICulture()`, assigns the telemetry command name, checks the document, fills a dictionary of conditions, picks, installs and finally calls `restoreRevitUICulture()`. Restoring is done by hand in two places: once inside the branch for an invalid document, and once just before the final return. Those are the only two ways out that the method plans for.

There is a third way out, which is an exception. `checkDocumentValid()`, `pickPipeByConditon` and the `execute` overload that takes the dictionary all run after the culture has been switched, and nothing around them guarantees the restore. Whether they ever let an exception escape still has to be checked, but a user-driven pick followed by a model change is probably where one would come from. If that happens, the restore is skipped and the culture set for this command stays in force for whatever runs next.

Take two runs. With an invalid document, the present code restores the culture and returns false; under the new code the inner method returns false and the `finally` restores the culture before the caller gets that false. With a valid document and a pick that throws, the present code leaves `execute()` with the culture still switched. Under the new code the same exception passes through the `finally`, the culture is restored, and the exception carries on to the caller. Only the second run ends differently, and only in the state it leaves behind.

I could wrap the whole existing body in `try`/`finally`, but that pushes every condition one level deeper and leaves one long method doing two jobs. Adding a `catch` that restores and returns false is worse, because it turns a failure into something that looks like an ordinary unsuccessful pick. So I keep `execute()` as a thin shell that only owns the culture, and move the run itself into `pickAndInstallVerticalSupport()`. The early return in there no longer has to remember any cleanup, and neither does any return somebody adds later.

The switch itself stays outside the `try`, directly before it. If `setRevitUICulture()` fails, there is no completed switch to undo, and that matches what happens now. One consequence of `finally` is worth knowing: should `restoreRevitUICulture()` itself throw while another exception is on its way out, the second would hide the first. I accept that, since the present code gives the restore no protection either.

The conditions are the other half. They say which elements this command accepts, and that is the part somebody will want to read or adjust, yet it sits between the document check and the pick. I give them their own method, `createVerticalMatchDictionary()`, which returns a fresh dictionary on each call, just as one is built on each run now. The order inside the run stays as it is: telemetry name, document check, conditions, pick, then install with the same dictionary instance that went to the pick. That last point matters if the pick or the install happens to alter the dictionary.

While the rules are being set apart, the direction rule needs a correct name. `notEqualConditionMatchSystemDir` is built with `Operator.EqualOperator` and 2, so it is not a not-equal test at all. A direction type of 2 passes through it, 1 passes through its partner, and 0 fails both, before and after. I rename that local to `secondEqualConditionMatchSystemDir`. The comment beside it also compares the rule with a "0-or-2 pairing" that this method does not contain, so I reword it to state only what this rule admits. The operators, the values and the key are not touched.

For callers nothing moves. `CreateSHCommand` creates the command with its parameterless constructor and branches on the Boolean from `execute()`, and both keep their shape. The two new methods are private, so they add nothing to the public surface. The header comment says the culture is restored before both returns, which becomes too narrow, so it has to speak of exceptions as well.

A test should pin down the ways out: invalid document, refused pick, completed install, and an exception from the pick and from the install. In each, the culture must be restored exactly once, and in the last two the original exception must still come out. A second check on the conditions should confirm that direction types 1 and 2 are accepted and 0 is refused, so the rename can be shown to be only that. Since the helpers are inherited, such a test probably needs a seam or a run inside Revit.

@@ -3,7 +3,8 @@
  * telemetry command name, and exits with false after restoring the culture if the document is not
  * valid. It then builds integer tests under condition keys for direction type, install mode, usage
  * flag and function support flag. pickPipeByConditon receives them and, if it returns true, the
- * inherited execute overload runs. The culture is restored before both returns.
+ * inherited execute overload runs. The culture is restored however the run ends, be it by a
+ * return or by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,47 @@
         public override Boolean execute()
         {
             setRevitUICulture();
+            try
+            {
+                return pickAndInstallVerticalSupport();
+            }
+            finally
+            {
+                restoreRevitUICulture();
+            }
+        }
 
+        // Runs the command itself; the caller owns the UI culture.
+        private Boolean pickAndInstallVerticalSupport()
+        {
             SHTelemetrySettings.CurrentCommandName = SHCommandName.SH_INSTALLSUPPORTVERTICALMEP;
 
             if (!checkDocumentValid())
             {
-                restoreRevitUICulture();
                 return false;
             }
 
-            Dictionary<String, ConditionMatch> matchDictionary;
-            Boolean isCommandSuccess = false;
+            Dictionary<String, ConditionMatch> matchDictionary = createVerticalMatchDictionary();
 
-            matchDictionary = new Dictionary<string, ConditionMatch>();
+            // The install overload is reached only after a successful pick.
+            if (pickPipeByConditon(matchDictionary))
+            {
+                return execute(matchDictionary);
+            }
+
+            return false;
+        }
+
+        // Builds the conditions an element has to meet to be picked by this command.
+        private Dictionary<String, ConditionMatch> createVerticalMatchDictionary()
+        {
+            Dictionary<String, ConditionMatch> matchDictionary = new Dictionary<string, ConditionMatch>();
 
             // system dir type match
             IntConditionMatch equalConditionMatchSystemDir = new IntConditionMatch(Operator.EqualOperator, 1);
-            IntConditionMatch notEqualConditionMatchSystemDir = new IntConditionMatch(Operator.EqualOperator, 2);
-            // Unlike the 0-or-2 pairing, this OR admits a direction type of 1 or 2, so 0 fails
-            // both sides.
-            ConditionMatch logicalOrConditionMatchSystemDir = new LogicalOrconditionMatch(equalConditionMatchSystemDir, notEqualConditionMatchSystemDir);
+            IntConditionMatch secondEqualConditionMatchSystemDir = new IntConditionMatch(Operator.EqualOperator, 2);
+            // Both sides test for equality, so a direction type of 1 or 2 passes and 0 fails.
+            ConditionMatch logicalOrConditionMatchSystemDir = new LogicalOrconditionMatch(equalConditionMatchSystemDir, secondEqualConditionMatchSystemDir);
             matchDictionary.Add(SHConditionKey.SYSTEMDIRTYPEKEY, logicalOrConditionMatchSystemDir);
 
             // install mode match
@@ -59,14 +81,7 @@
             ConditionMatch functionSupportMatch = new LogicalAndconditionMatch(supportFlagUsed, notSupportFlagUsed);
             matchDictionary.Add(SHConditionKey.FunctionSupportFlag, functionSupportMatch);
 
-            // The install overload is reached only after a successful pick.
-            if (pickPipeByConditon(matchDictionary))
-            {
-                isCommandSuccess = execute(matchDictionary);
-            }
-
-            restoreRevitUICulture();
-            return isCommandSuccess;
+            return matchDictionary;
         }
 
         #endregion
